When a health-check run finishes, nothing sums it up. The list and the copied log simply stop at the last test's completion line, and a failure or warning has to be found by scrolling back through every status message. Each run should close with a short summary: how many tests ran, failed, ended with warnings or had no problems. The names of the failed tests and of those with warnings should follow, each group shown at its own severity. It should appear in the window and in the copied log, before the logs are uploaded, so that support sees the outcome at once.

The loop in StartDiagnostic goes through Tests in order and writes a "Begin test" line before each one and a "Completed test" line, carrying the result, after it. The only thing that survives the loop is worstResult, a single integer holding the largest enum value so far. EndDiagnostic receives that one value, so by the time the run closes, the code knows how bad the worst test was but no longer knows which test it was or how many others had trouble.

That matters because of who reads the output. The window's code-behind copies GetTestLog to the clipboard, so the text is meant to be handed to somebody else. That person gets a chronological transcript in which status messages from the tests sit between the begin and completion lines. To answer the first question anyone asks, namely what failed, they have to read all of it and pick out the completion lines.

The need is therefore to keep each test's name and result until the end, and then report them. I collect them in a list of name and TestResult pairs declared beside worstResult, inside the task's lambda. A field would also work, but a field would need clearing at the start of every run, and two runs started close together would mix their entries. A local belongs to exactly one run, so a second run's summary counts only its own tests.

I considered deriving the summary from Tests directly after the loop, reading Result from each test again. It would save the list, but it leans on nothing touching those objects between the end of the loop and the summary. Recording the outcome right next to the completion line ties the summary to what that line has just reported. For the name I use test.GetType().Name, the same expression as the begin and completion lines, so a reader can search the log for a name from the summary and land on the right section.

The output goes through AddStatus rather than through a separate channel. The header comment describes AddStatus as writing to the log buffer and NLog and then updating the bound list on the Dispatcher, which is precisely the set of places where the summary should appear. The window and the copied text then get the summary without any new binding or public member. The headline is written at Info, and the two name lines are written at Fail and Warning, so they should take the colours those levels already have in the list.

The order at the end of the run is important. The comment on EndDiagnostic says the closing instruction is set only after UploadLogsContext.Execute returns, so the upload happens inside that method. Calling AddSummary before EndDiagnostic means the summary has been handed to the logger before the upload starts, and the lines are in the list before the closing instruction appears. Whether the uploaded bundle picks up the last lines depends on how the log targets flush, which still has to be checked, but writing them any later would certainly be worse.

Take a run of five tests whose results are Pass, Warning, Pass, Fail and Pass, where the second type is called SecondTest and the fourth FourthTest. Today the last message is the fifth test's completion line, ending in "Result: Pass", which is a misleading note to finish on. With the new lines three messages follow it: "Summary: 5 run, 1 failed, 1 with warnings, 3 without problems", then "Failed tests: FourthTest", then "Tests with warnings: SecondTest". If all five pass, only the headline follows, reading "Summary: 5 run, 0 failed, 0 with warnings, 5 without problems", because AddTestNames returns early when no test has the given result.

A test that ends with Info needs a decision. I count it as without problems by subtracting failures and warnings from the total, so the three groups always add up to the number run. Giving Info its own figure would add a number that nobody has to act on. If a test throws from Run, the loop is left before either AddSummary or EndDiagnostic is reached. Such a run gets no summary, just as it gets no closing instruction today, and I leave that alone.

There is one side effect to accept. The line naming the failed tests is itself a Fail status, so a run with failures probably produces one more error-level entry in NLog than before. I prefer that to writing the names at Info, since the line exists to stand out and should look like the failures it names. worstResult is untouched, so EndDiagnostic is called with the same value as before.

A test should pin down the mixed case above, including the order of the three messages and their levels, and the all-pass case where the name lines must be absent. Two failures in one run should give one line with both names, separated by a comma and in run order. A second run on the same view model should report only its own counts, even though the copied log probably still holds the first run's lines. The header comment also needs mending, since it describes EndDiagnostic as the step directly after the last test.

@@ -3,8 +3,9 @@
  * into a plain-text log and a colour-coded list bound to the WPF window. StartDiagnostic runs each
  * test in order. It forwards each test's status events and its completion through AddStatus.
  * AddStatus writes to the log buffer and NLog, then marshals the list update onto the captured
- * Dispatcher. After the last test, EndDiagnostic runs the log upload context and sets the closing
- * Instruction from the worst result.
+ * Dispatcher. After the last test, AddSummary adds the number of tests per outcome and the names of
+ * the tests that failed or ended with warnings. EndDiagnostic then runs the log upload context and
+ * sets the closing Instruction from the worst result.
  */
 namespace Elvilia.Office.Diagnostics.Tool.TestSuites.HealthCheck
 {
@@ -13,6 +14,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Text;
     using System.Threading.Tasks;
     using System.Windows.Media;
@@ -120,6 +122,9 @@
                     {
                         // Tests execute in order, so worstResult holds the severity of the worst test.
                         int worstResult = 0;
+                        // Name and result of each finished test, in run order. Local to the task, so
+                        // the summary of a second run covers only that run.
+                        var outcomes = new List<KeyValuePair<string, TestResult>>();
                         foreach (var test in Tests)
                         {
                             AddStatus(TestResult.Info, "Begin test {0}", test.GetType().Name);
@@ -135,8 +140,12 @@
                             // at 2 and EndDiagnostic gets that result.
                             worstResult = Math.Max(worstResult, (int)test.Result);
                             AddStatus(test.Result, "Completed test {0}. Result: {1}", test.GetType().Name, test.Result);
+                            outcomes.Add(new KeyValuePair<string, TestResult>(test.GetType().Name, test.Result));
                         }
 
+                        // The summary comes before EndDiagnostic, so it is written before the logs
+                        // are uploaded.
+                        AddSummary(outcomes);
                         EndDiagnostic((TestResult)worstResult);
                     });
         }
@@ -228,6 +237,50 @@
         }
 
         /// <summary>
+        /// Runs on the background task after the last test: adds one line with the number of tests
+        /// per outcome, then one line each for the failed tests and the tests with warnings, if
+        /// there are any.
+        /// </summary>
+        private void AddSummary(List<KeyValuePair<string, TestResult>> outcomes)
+        {
+            int failed = outcomes.Count(outcome => outcome.Value == TestResult.Fail);
+            int warned = outcomes.Count(outcome => outcome.Value == TestResult.Warning);
+
+            // Info and Pass both count as "without problems", so the groups add up to the total.
+            AddStatus(
+                TestResult.Info,
+                "Summary: {0} run, {1} failed, {2} with warnings, {3} without problems",
+                outcomes.Count,
+                failed,
+                warned,
+                outcomes.Count - failed - warned);
+
+            AddTestNames(outcomes, TestResult.Fail, "Failed tests: {0}");
+            AddTestNames(outcomes, TestResult.Warning, "Tests with warnings: {0}");
+        }
+
+        /// <summary>
+        /// Adds a line at the given level naming the tests that ended with it, in run order; adds
+        /// nothing when there are none.
+        /// </summary>
+        private void AddTestNames(
+            List<KeyValuePair<string, TestResult>> outcomes,
+            TestResult result,
+            string messageFormat)
+        {
+            string[] names = outcomes
+                .Where(outcome => outcome.Value == result)
+                .Select(outcome => outcome.Key)
+                .ToArray();
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            AddStatus(result, messageFormat, string.Join(", ", names));
+        }
+
+        /// <summary>
         /// Called once, on the background task, after the last test; the closing instruction is set
         /// only after UploadLogsContext.Execute returns.
         /// </summary>
